The emergency connecting state repeats the same failure handling in several handlers. The connect-error and disconnect handlers are identical, and the failed-session branch matches the connect-timeout handler. Each copy can drift on its own, for example in call order or in which message is reported. I want each recovery path written once, with every event behaving exactly as it does today.

The state has two ways to recover from a failed emergency connection, and each is written out more than once. The first path reports the error, drops the proxy connection, moves to StateIdle and calls Context.start(). It appears in the branch of connected() where createPasSession() fails, and again in connectTimerFired(). Both pass the same string to reportConnectError and disconnectFromProxy. The second path reports the error, stops the connect timer, calls StartGettingEmergencyProxy and moves to StateEmergencyWaitingOnProxy. It is copied word for word in connectError() and disconnected(). If the order of these calls matters, and for a state machine it probably does, every copy has to be kept in step by hand.

I will write each path once as a private method on the state. One method restarts from idle given a reason. The other retries with another emergency proxy given a reason. The handlers stay as public overrides with their FwFunctionEntry tracing, so each event still logs under its own entry. Each handler then calls the matching method. Keeping the instance as a stateless singleton still holds, because the methods only work through Context and setState, just as the handlers do.

I could fold connectError and disconnected into one handler by having one call the other. I won't, because that would nest a second trace entry under the first and tie one event's behaviour to the other's override. I also leave the connect timer out of the restart method on purpose. connected() stops the timer before it tries to create the session, and connectTimerFired() must not stop a timer that has just fired. The restart method therefore does not touch the timer, and I note that in its summary. The retry method does stop the timer, in the same place as today: after reportConnectError and before StartGettingEmergencyProxy. The cancel() handler has its own order, with stopCompleted and a notification after the state change, so it stays as it is.

Every call sequence stays the same. On a timeout, the calls are still reportConnectError("Connect timeout"), then disconnectFromProxy("Connect timeout"), then the move to StateIdle, then start(). When session creation fails, the timer is stopped first as before, and then the same four steps run with "Failed to create pas session". If disconnected is called with, say, error 5 and reason "closed", the calls are still reportConnectError("closed"), then stopConnectTimer, then StartGettingEmergencyProxy, then the move to StateEmergencyWaitingOnProxy. The error code is still ignored. The existing comments stay true: the remark in connectError about not restarting from idle, and the remark in connectTimerFired about the timer.

A test should use a recording context and check the exact call order and state change for each of connectError, disconnected, connectTimerFired and a failed createPasSession. It should also check that the timeout path never calls stopConnectTimer. The external surface does not change: Instance, the overrides and their signatures are unchanged. Callers elsewhere that compare the current state with StateEmergencyConnecting.Instance, or that set it after waiting on a proxy, are unaffected.

@@ -30,10 +30,7 @@
                 Context.stopConnectTimer();
                 if (!Context.createPasSession())
                 {
-                    Context.reportConnectError("Failed to create pas session");
-                    Context.disconnectFromProxy("Failed to create pas session");
-                    setState(StateIdle.Instance);
-                    Context.start();
+                    restartFromIdle("Failed to create pas session");
                 }
                 else
                 {
@@ -51,12 +48,9 @@
         {
             using (CLogTrace.FwFunctionEntry(Activity.Vtp, Name))
             {
-                Context.reportConnectError(reason);
-                Context.stopConnectTimer();
                 // Unlike the timeout path, an error does not restart from idle: another emergency
                 // proxy is requested and the waiting state takes over.
-                Context.StartGettingEmergencyProxy();
-                setState(StateEmergencyWaitingOnProxy.Instance);
+                retryWithAnotherProxy(reason);
             }
         }
 
@@ -64,10 +58,7 @@
         {
             using (CLogTrace.FwFunctionEntry(Activity.Vtp, Name))
             {
-                Context.reportConnectError(reason);
-                Context.stopConnectTimer();
-                Context.StartGettingEmergencyProxy();
-                setState(StateEmergencyWaitingOnProxy.Instance);
+                retryWithAnotherProxy(reason);
             }
         }
 
@@ -76,11 +67,33 @@
             using (CLogTrace.FwFunctionEntry(Activity.Vtp, Name))
             {
                 // The connect timer is not stopped here because it has just fired.
-                Context.reportConnectError("Connect timeout");
-                Context.disconnectFromProxy("Connect timeout");    
-                setState(StateIdle.Instance);
-                Context.start();
+                restartFromIdle("Connect timeout");
             }
+        }
+
+        //------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Reports the failure, drops the proxy connection and restarts from StateIdle. The connect
+        /// timer is left alone; callers stop it first when it may still be running.
+        /// </summary>
+        private void restartFromIdle(string reason)
+        {
+            Context.reportConnectError(reason);
+            Context.disconnectFromProxy(reason);
+            setState(StateIdle.Instance);
+            Context.start();
+        }
+
+        /// <summary>
+        /// Reports the failure, stops the connect timer, asks for another emergency proxy and waits
+        /// in StateEmergencyWaitingOnProxy.
+        /// </summary>
+        private void retryWithAnotherProxy(string reason)
+        {
+            Context.reportConnectError(reason);
+            Context.stopConnectTimer();
+            Context.StartGettingEmergencyProxy();
+            setState(StateEmergencyWaitingOnProxy.Instance);
         }
 
         //------------------------------------------------------------------------------------------
